In the search dialog, text typed into the XML pane reaches the designer only when the pane loses focus. Someone working in the XML therefore has to leave the pane to see whether an edit is accepted, then find their way back. Pressing F5 while in the text should apply it straight away, with the same handling as leaving the pane. Elsewhere F5 should behave as it does now.

The dialog keeps two views of one search: the designer and its serialized text. Going from designer to text is immediate, because every SearchChanged reserializes the object and stores the result in both m_oldText and the edit box. The other direction hangs on a single event, editBox_LostFocus, which compares the box with m_oldText and, if they differ, deserializes the text into Search. So the only way to ask for the text to be applied is to move the focus away, which is awkward for anyone making several small XML changes in a row.

The apply logic itself is sound and only lacks a second trigger. I move it out of the focus handler into a private method that both triggers call, so F5 and leaving the pane cannot drift apart in how they compare, parse or report. Calling the event handler directly with made-up arguments would also work, but it would read as if focus had been lost. For the key I override ProcessCmdKey on the form rather than subscribe to a key event on the edit box, since that box is probably a composite control whose inner editor receives the keystrokes. ContainsFocus covers that case, as it is also true when a child has the focus.

Take m_oldText as "<a/>" and the box as "<b/>", supposing both stand for valid searches. Today F5 does nothing in this code, and Search keeps the object for "<a/>" until focus leaves. With the new override the comparison finds a difference, m_oldText becomes "<b/>", the text is deserialized into Search, and the resulting SearchChanged refreshes the text. If the box still holds "<a/>", F5 is consumed but nothing is parsed, which matches what a focus loss does for unedited text. Ctrl+F5 carries a modifier in keyData, so it does not equal Keys.F5 and goes to the base class, as does F5 pressed while the designer has the focus.

Text that fails to parse needs some thought, because F5 runs while the box still has the focus. Reporting the error probably opens a message box, which may itself take the focus and raise LostFocus in the middle of the attempt. That is harmless as long as m_oldText is assigned before the try block: the nested call finds equal strings and returns without a second error. I therefore keep that order exactly. Afterwards m_oldText is cleared, so either trigger tries the same text again, and the comment there should say so. The comment in designer_SearchChanged and the file header also describe focus loss as the only route, so both need the new wording.

A test should pin down that F5 in an edited box updates Search without a focus change, that an unedited box triggers no parse, and that malformed text gives one error per key press. Two things still have to be checked by hand: that the edit box does not already claim F5 for itself, and where the caret lands once the text has been refreshed.

@@ -1,7 +1,8 @@
 /*
  * Dialog showing the search both as the box designer and as serialized XML text in a lower pane.
- * Each designer change reserializes the object into the text. Leaving an edited text deserializes
- * it back into Search, which raises SearchChanged again and refreshes the text.
+ * Each designer change reserializes the object into the text. Leaving an edited text, or pressing
+ * F5 in it, deserializes it back into Search, which raises SearchChanged again and refreshes the
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -151,8 +152,7 @@
 
 		private void designer_SearchChanged(object sender, EventArgs e)
 		{
-			// The text is kept in m_oldText so editBox_LostFocus can tell whether the user changed
-			// it.
+			// The text is kept in m_oldText so ApplyText can tell whether the user changed it.
 			this.m_oldText = Utils.SerializeObject(this.designer.Search);
 			this.editBox.Text = this.m_oldText;
 		}
@@ -178,16 +178,35 @@
             this.DialogResult = DialogResult.OK;
         }
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// F5 applies the text while the focus stays in the edit box.
+			if (keyData == Keys.F5 && this.editBox.ContainsFocus)
+			{
+				this.ApplyText();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void editBox_LostFocus(object sender, EventArgs e)
+		{
+			this.ApplyText();
+		}
+
+		private void ApplyText()
 		{
 			if (this.m_oldText != this.editBox.Text) 
 			{
+				// Set before parsing, so a focus loss caused by the error message does not parse
+				// the same text a second time.
 				this.m_oldText = this.editBox.Text;
 				
 				try 
 				{
-					// On failure m_oldText is cleared, so the next focus loss parses the same text
-					// again.
+					// On failure m_oldText is cleared, so the next focus loss or F5 parses the same
+					// text again.
 					this.Search = WelreRio.NetSuite.Connection.DeserializeObject(this.editBox.Text);
 				} 
 				catch (Exception ex)
